Scene builders add a script with AddComponent and only then set its public fields. On an active object, AddComponent runs OnEnable straight away, so every script enables with its fields still empty. The Blow object shows this: CircleBlow enables before sanim is assigned. Any script that reads its wiring in OnEnable sees nulls or defaults. It works only if every script waits for Start. Each scene should be fully built and wired before any of its scripts is enabled, and enabling should still happen in the order the objects are created.

The class comment spells out the hazard. AddComponent calls OnEnable at once on an active object, so a public field assigned after it is still unset inside OnEnable. Only Start is said to be safe, because it runs after the whole scene is built. The Blow line in the asteroid scene shows the problem directly: the comment there admits that CircleBlow's OnEnable runs while sanim is still unset. Every object comes out of Obj active, because Obj calls new GameObject and never changes its state. So every builder that adds a script and then fills in its fields has the same gap. A script that is written the usual way and reads its references in OnEnable would see null there.

The cause is timing. An object is active from the moment it exists, so enabling happens while the builder is still wiring things up. The cure is to keep scripts from enabling until the builder has finished. Reordering the calls cannot do that. Putting ScriptAnimator first on Blow still leaves CircleBlow enabling before the assignment, since the component has to exist before its field can be set. The field can only be set once AddComponent has returned, and by then OnEnable has already run. The only lever left is the object's active state.

So I build every object inactive and switch the whole scene on at the end. Obj is the single place where the scene code creates a GameObject, which makes it the natural hook. It deactivates the new object and records it in a static list, in creation order. Register wraps every builder. It clears that list, runs the builder, and then activates the recorded objects one by one. The builders themselves stay as they are. The fix covers all scenes at once, and a future builder cannot forget it.

Order matters here. Objects are activated in the order Obj made them. A parent is always made before its children, because a child's parent argument must already exist. So when a child is activated its parent is already active, and the child's scripts enable at that moment. OnEnable therefore runs object by object in creation order, much as it does now, except that the Player script, added after PlayerSkeleton was made, now enables before the skeleton's Animator. The other difference is that every field is in place by then. The player rig is still created last and so still enables last. A script that looks another object up by tag during OnEnable finds the same objects as before. Earlier objects are already active. Later ones were missing before and are inactive now, so neither lookup finds them.

Some edge cases need care. Objects made by the scripts themselves, for example while enabling, do not go through Obj. They stay out of the list and are left alone. I copy the list to an array and clear it before activating. That way, if a script loads another scene while being enabled, the nested Register call starts with a clean list, and the outer loop does not walk a list that is changing under it. The list is also cleared before each build, so objects left over from a builder that threw cannot leak into the next scene.

Comments have to follow the new behaviour. The class summary should say that objects are built inactive and enabled once the scene is complete. The Register comment should say the scene is built and then switched on. The Blow comment's claim that OnEnable runs with sanim unset becomes false and has to be rewritten. The list of objects needs System.Collections.Generic, so that import comes in too.

Take two examples. Today, Blow gets CircleBlow, its OnEnable runs, and sanim is null. Then ScriptAnimator is added, its OnEnable runs, and only after that does the assignment happen. Under the new code both components are added to an inactive Blow and sanim is assigned. When Register later activates Blow, CircleBlow's OnEnable sees the ScriptAnimator. In the same way, the Intro object's IntroSwitchToScene now enables with anim already pointing at the Animator set to play ThumbMarsIntro, where today anim is null at that point.

A test should load each scene and check a few things: that every object Obj created ends up active, that each script's OnEnable sees its assigned fields (sanim on CircleBlow in particular), and that OnEnable calls come in object creation order. It should also check that the scene name is still printed first and that a nested scene load during enabling leaves only the new scene's objects active.

@@ -2,6 +2,7 @@
 // the objects, names, tags, components and public-field values of ../shared/scenes.md.
 // No game logic lives here; every effect comes from the scripts in src/.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,10 +11,16 @@
 namespace Example {
     /// <summary>
     /// AddComponent calls OnEnable at once on an active object, so public fields assigned after it
-    /// are still unset inside OnEnable. Start runs later in the same frame, after the whole scene
-    /// is built, and sees them.
+    /// would still be unset inside OnEnable. Every object is therefore built inactive, and the
+    /// scene is switched on only once it is complete: OnEnable then runs in the order the objects
+    /// were made, with every field in place. Start runs later in the same frame and sees them as
+    /// well.
     /// </summary>
     public static class Scenes {
+        // The objects of the scene being built, in the order Obj made them. Register activates
+        // them once the builder returns.
+        private static readonly List<GameObject> pending = new List<GameObject>();
+
         public static void RegisterAll() {
             Register("Intro", Intro);
             Register("MainMenu", MainMenu);
@@ -28,15 +35,27 @@
 
         private static void Register(string name, Action build) {
             // SceneManager runs this after clearing every object, so each load prints the scene
-            // name and then builds the scene from nothing.
+            // name, builds the scene from nothing and then switches it on.
             SceneManager.Register(name, () => {
                 Console.WriteLine("scene " + name);
+                pending.Clear();
                 build();
+                // Parents come before their children in the list, so by the time a child is
+                // switched on its parent is already active and the child's scripts are enabled
+                // at once. The list is copied and cleared first, so a scene loaded while enabling
+                // starts its own list. Objects the scripts make themselves are not in it.
+                GameObject[] built = pending.ToArray();
+                pending.Clear();
+                foreach(GameObject o in built) o.SetActive(true);
             });
         }
 
         private static GameObject Obj(string name, float x = 0, float y = 0, string tag = "Untagged", GameObject parent = null) {
             GameObject o = new GameObject(name) { tag = tag };
+            // Built inactive, so that AddComponent does not enable scripts before their fields are
+            // set; Register switches the object on when the whole scene is built.
+            o.SetActive(false);
+            pending.Add(o);
             o.transform.position = new Vector2(x, y);
             // The parent is set after the position, and the parent setter keeps the world
             // position, so x and y stay world coordinates even for children.
@@ -183,8 +202,9 @@
             Box(Obj("Hull", -8, 0.5f)).gameObject.AddComponent<ShipOutFix>();
             Box(Obj("ZeroG", 14, 2), 4, 4).gameObject.AddComponent<AreaWithoutGravity>();
             GameObject blow = Obj("Blow", 0, 8);
-            // CircleBlow is added first, because the left side is evaluated before the right. Its
-            // OnEnable therefore runs while sanim is still unset.
+            // CircleBlow is added first, because the left side is evaluated before the right. As
+            // Blow is still inactive, its OnEnable waits until the scene is switched on, by which
+            // time sanim is set.
             blow.AddComponent<CircleBlow>().sanim = blow.AddComponent<ScriptAnimator>();
             Box(Obj("Airlock", 18, 0.5f)).gameObject.AddComponent<LoadSceneOnTouch>().sceneName = "Mars";
             PlayerRig();
